When a password reset from the home page targets exactly one object and that object can no longer be bound, for example because it was deleted after being chosen, the whole page fails with an unhandled COM error and the user cannot pick another object. The user should instead see an ordinary error result for that object and be back at choosing a target, unless the action fixes the target itself, in which case only the error appears. Similarly, failing to work out a failed object's display name during the reset must not abandon the remaining objects.

The reset page treats the same kind of failure in two different ways. When the user presses OK, each selected path is bound inside a try block, and a COMException becomes an error result for that object. When the page prepares the reset step for a single selected object, the call to BindToSingleTargetObject in InitResetPasswordControl has no protection, so the same COMException travels straight out of the presenter.

That matters because of when the unprotected call runs. Both LoadView and TargetObjectsAreSelected swap the selector for the reset panel and then call InitResetPasswordControl. If the one chosen object is deleted, moved, or sits behind a domain controller that stops answering, the failure comes up while the page loads, before any button handler gets its turn. As long as the selection is remembered, which it probably is between requests, every further load hits the same wall.

Take a selection holding one path that ends in CN=User1, with that account deleted a minute earlier. Today Count is 1, Mode becomes SingleObject, the bind throws, and the request ends in an exception. With the new code the bind throws in the same place, but the exception is turned into an error result, the reset panel is hidden, the selector comes back, the step number is 1 and the error is displayed.

Now take two paths, the deleted CN=User1 and a healthy CN=User2. Nothing is bound up front in that case, because the control goes into MultipleObjects mode with its fixed defaults. The deleted account surfaces only on OK, as one error result beside the result for CN=User2. That already works and stays that way, so the up-front handling belongs only in the branch for a count of exactly one.

I keep the catch tight around the bind. Wrapping all of InitResetPasswordControl would be shorter, but a COM failure while the configuration parameters are read would then be blamed on the selected object. Configuration and Mode also still have to be set before the bind, because BindToSingleTargetObject asks the control for its RequiredProperties, and that list may well depend on both. TargetObject is assigned only once the bind has succeeded.

The less obvious question is when to show the error. Calling DisplayResults right where the bind fails looks natural, but a user who has gone back to the selector and picks a good object sends a request in which LoadView first tries the old path and fails, and only then does TargetObjectsAreSelected bring in the new one. Immediate display would put an error about the old object above a reset form that works. So I hold the result in a field, clear it whenever InitResetPasswordControl starts, and display it in PreRenderView if it is still there.

That relies on DisplayResults working as late as PreRenderView. I call it before base.PreRenderView so that whatever the base class does at that stage comes afterwards. It probably only hands the results to a control on the page, but this still has to be checked on the running page.

The step number needs the same information. At present PreRenderView picks step 1 only if no paths are selected, and an unavailable object still counts as a selected path. Without a change the user would look at the selector under the label of step 2. A pending error therefore counts as still choosing. For an auto-selected target the number remains with the base class, as it is now.

Auto-selection also decides which panel comes back. If the action fixes the target, offering the selector would invite the user to choose something the action never meant to offer. In that case RejectTargetObject hides both the reset panel and the selector and leaves only the error. I do not try to remove the failed path from SelectedTargetObjectPaths: that collection belongs to the base class, and leaving it alone means that an object that was only briefly unreachable is picked up again on the next load.

The OK handler needs a guard of its own. Suppose the user fills in the form for CN=User1 and the account disappears before the button is pressed. On that postback the load phase fails to bind, and the click event can still arrive afterwards. If the handler went on, it would bind a second time and report the same object twice, or, if the directory had recovered in between, reset a password through a control that never received its TargetObject. Returning early while an error is pending leaves one message and no half-prepared reset.

While reusing the error construction from the OK loop, I notice a gap in it. The catch block calls AdsiHelper.GetObjectFullName with nothing around it. If that call raises a COMException as well, it leaves the foreach, the paths after it are never tried, and the results collected so far are never displayed. Whether the helper ever contacts the directory I cannot say for certain, but a block whose job is to describe a failure should not add one.

So both places go through one method, CreateObjectErrorResult, which tries to get the full name and falls back to the raw path on a COMException. The existing fallback for an AdsPath constructor that throws survives, because the constructor now runs inside that same inner try. The loop then no longer needs adsPath declared outside its own try. For a path that parses and has a name, the error result is built from the same name, the same exception and the same null as today.

I stay with COMException as the only type caught, matching the existing handler. Access-denied errors can reach managed code as a different exception type, but widening the net would change what the OK loop reports, and that is a separate decision. The constructor is unchanged too, so the home page control that creates this presenter with itself as the view needs no change.

Tests with a fake view should pin down several things. A failing single path must leave the reset panel hidden, the selector visible, StepNumber at 1 and exactly one error displayed. The same failure with an auto-selected target must leave both panels hidden. A failing old path followed by a good new one in one request must show the reset panel and no error. An OK click while the error is pending must not call the password manager, and a two-object run whose first name lookup fails must still process the second. One point to confirm by hand is that the reset control tolerates being hidden in SingleObject mode without a target.

@@ -4,9 +4,11 @@
  * and subscribes the OK and Cancel handlers. LoadView and TargetObjectsAreSelected both swap the
  * object selector for the reset panel once a selection exists, then call InitResetPasswordControl.
  * That method puts the reset control in single-object mode for exactly one path, binding the
- * object and fetching its properties, or in multiple-object mode otherwise. On OK, each selected
- * path is bound and reset in turn, COM failures become per-object error results, and the user is
- * sent to the default page if any result is not an error.
+ * object and fetching its properties, or in multiple-object mode otherwise. If that one object
+ * cannot be bound, the reset panel is hidden again, the selector comes back unless the target is
+ * auto-selected, and PreRenderView displays the error. On OK, each selected path is bound and
+ * reset in turn, COM failures become per-object error results, and the user is sent to the
+ * default page if any result is not an error.
  */
 using System;
 
@@ -23,6 +25,10 @@
 {
     public class ResetPasswordHomeActionControlPresenter : TargetObjectHomeActionControlPresenter<IResetPasswordHomeActionControl>
     {
+        // Set when the only selected object cannot be bound during the current request; null when
+        // the reset control was prepared successfully or nothing has been selected.
+        private OperationResult _targetObjectError;
+
         public ResetPasswordHomeActionControlPresenter(IResetPasswordHomeActionControl view)
             : base(view)
         {
@@ -73,11 +79,19 @@
         {
             ResetPasswordHomeAction action = (ResetPasswordHomeAction)View.Action;
 
+            // The error is displayed here rather than where the bind fails, because a new
+            // selection made later in the same request replaces the object and drops the error.
+            if (_targetObjectError != null)
+            {
+                DisplayResults(new System.Collections.Generic.List<OperationResult> { _targetObjectError });
+            }
+
             // When the target is auto-selected, the step number is left to the base class;
-            // otherwise it is step 1 while choosing and step 2 once objects are chosen.
+            // otherwise it is step 1 while choosing and step 2 once objects are chosen. An object
+            // that cannot be bound sends the user back to choosing.
             if (!action.TargetObjectSelectionInfo.IsObjectAutoSelected)
             {
-                if (SelectedTargetObjectPaths.Count == 0)
+                if (SelectedTargetObjectPaths.Count == 0 || _targetObjectError != null)
                 {
                     StepNumber = 1;
                 }
@@ -115,6 +129,9 @@
 
         private void InitResetPasswordControl()
         {
+            // An error left by an earlier call in this request concerns the previous selection.
+            _targetObjectError = null;
+
             View.ResetPasswordControl.ConfigurationParameters = GetConfigurationParameters();
 
             // Only a count of exactly one gives single-object mode. For example, with three
@@ -123,7 +140,24 @@
             if (SelectedTargetObjectPaths.Count == 1)
             {
                 View.ResetPasswordControl.Mode = ResetPasswordControlMode.SingleObject;
-                View.ResetPasswordControl.TargetObject = BindToSingleTargetObject(SelectedTargetObjectPaths[0]);
+
+                string objectPath = SelectedTargetObjectPaths[0];
+                BoundDirectoryObjectInfo targetObject;
+
+                // The object may have been deleted or become unreachable since it was selected.
+                // Only the bind is guarded, so that other failures are not blamed on the object.
+                try
+                {
+                    targetObject = BindToSingleTargetObject(objectPath);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    RejectTargetObject(objectPath, ex);
+
+                    return;
+                }
+
+                View.ResetPasswordControl.TargetObject = targetObject;
             }
             else
             {
@@ -146,6 +180,43 @@
             result.FetchProperties(View.ResetPasswordControl.RequiredProperties);
 
             return result;
+        }
+
+        /// <summary>
+        /// Withdraws the reset panel for an object that cannot be bound and keeps the error for
+        /// PreRenderView. The selector is offered again only when the user is the one who chooses
+        /// the target; for an auto-selected target both panels stay hidden.
+        /// </summary>
+        private void RejectTargetObject(string objectPath, System.Runtime.InteropServices.COMException ex)
+        {
+            ResetPasswordHomeAction action = (ResetPasswordHomeAction)View.Action;
+
+            _targetObjectError = CreateObjectErrorResult(objectPath, ex);
+
+            View.ResetPasswordControlPanel.Visible = false;
+            View.SelectTargetObjectControl.Visible = !action.TargetObjectSelectionInfo.IsObjectAutoSelected;
+        }
+
+        /// <summary>
+        /// Builds the error result for one object. The object is named by its full name, or by the
+        /// raw path string when the path cannot be parsed or the name cannot be obtained.
+        /// </summary>
+        private static OperationResult CreateObjectErrorResult(string objectPath,
+                                                               System.Runtime.InteropServices.COMException ex)
+        {
+            string objectFullName;
+
+            try
+            {
+                objectFullName = AdsiHelper.GetObjectFullName(new AdsPath(objectPath));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The original failure is the one to report, so this one only costs the name.
+                objectFullName = objectPath;
+            }
+
+            return OperationResult.CreateErrorOperationResult(objectFullName, ex, null);
         }
 
         /// <summary>
@@ -228,6 +299,14 @@
 
         private void ResetPasswordOkButton_Click(object sender, EventArgs args)
         {
+            // The object could not be bound while this request was loading, so the reset control
+            // has no target. PreRenderView reports the error; trying again here would report it
+            // twice or reset the password from a control that was never fully prepared.
+            if (_targetObjectError != null)
+            {
+                return;
+            }
+
             // With no selection, the click does nothing and shows no results.
             if (SelectedTargetObjectPaths.Count == 0)
             {
@@ -239,27 +318,16 @@
 
             foreach (string objectPath in SelectedTargetObjectPaths)
             {
-                // Declared outside the try so the catch can name the object; if the AdsPath
-                // constructor itself throws, adsPath stays null and the raw path string is used
-                // instead.
-                AdsPath adsPath = null;
-
                 try
                 {
-                    adsPath = new AdsPath(objectPath);
-
-                    IAdmTop admTop = BindToDirectoryObject(adsPath);
+                    IAdmTop admTop = BindToDirectoryObject(new AdsPath(objectPath));
 
                     operationResult = ResetPassword(admTop);
-
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
-                    string objectFullName = adsPath != null
-                        ? AdsiHelper.GetObjectFullName(adsPath)
-                        : objectPath;
-
-                    operationResult = OperationResult.CreateErrorOperationResult(objectFullName, ex, null);
+                    // One failed object must not keep the remaining ones from being processed.
+                    operationResult = CreateObjectErrorResult(objectPath, ex);
                 }
 
                 operationResults.Add(operationResult);
